The position, rotation and scale curve assets disagree about progress outside 0 to 1: the straight part of a position tween stops at its endpoint while every curve value keeps moving. All three should hold their end values, so an overshooting step cannot misplace the transform.

The position asset adds two parts that treat the same state differently. Vector3.Lerp limits its interpolant to the 0 to 1 range, but AnimationCurve.Evaluate takes the raw time and answers from whatever keys or wrap mode the curve has there. Once state passes 1, the straight part sits on finish while the offset can carry on. The rotation and scale assets pass state directly to Evaluate, so they have the same exposure without even a half that stops.

Take start (0,0,0), finish (2,0,0), flat-zero X and Z curves, and a linear YCurve with keys (0,0) and (2,2). A state of 1.25 gives (2,1.25,0) today, although the value at full progress is (2,1,0). With progress limited first it gives (2,1,0). A state of 0.5 gives (1,0.5,0) either way. Likewise a ZCurve running linearly from 0 at time 0 to 180 at time 2 returns 112.5 for 1.25 today and returns 90 afterwards.

I clamp inside each Lerp method, since that is where state meets the curves and it covers any caller. Switching the position asset to an unclamped lerp would also make its two parts agree, but it would push the transform past finish, which is the opposite of a tween settling on its endpoint. Rewriting the curves' wrap modes would alter authored assets and still would not help with keys placed beyond 1.

Anything that deliberately feeds progress above 1 to the rotation or scale asset, say to use a looping curve, will now hold at the end; that is probably not how the interpreter uses them, but it should be checked. What a looping curve returns at exactly 1 remains up to its wrap mode. Tests should pin states below 0 and above 1 to the results for 0 and 1 in all three assets, using curves with keys outside that range, and confirm that 0.5 is unaffected.

@@ -80,7 +80,11 @@
 	        // Straight lerp plus a per-axis offset from the curves, and the default flat-zero
 	        // curves add nothing. Example: start (0,0,0), finish (2,0,0), state 0.5 and YCurve 1
 	        // at 0.5 give (1,1,0).
-	        return Vector3.Lerp(start, finish, state) + new Vector3(XCurve.Evaluate(state), YCurve.Evaluate(state), ZCurve.Evaluate(state));
+	        // Both parts share one clamped progress: Vector3.Lerp stops at the endpoints by itself,
+	        // but Evaluate would follow keys and wrap modes outside 0..1.
+	        float progress = Mathf.Clamp01(state);
+	        Vector3 offset = new Vector3(XCurve.Evaluate(progress), YCurve.Evaluate(progress), ZCurve.Evaluate(progress));
+	        return Vector3.Lerp(start, finish, progress) + offset;
 	    }
 	}
     
@@ -91,7 +95,9 @@
 	    
 	    public float Lerp(float state)
 	    {
-	        return ZCurve.Evaluate(state);
+	        // Progress outside 0..1 holds the value at the nearer end, as the position curve does.
+	        float progress = Mathf.Clamp01(state);
+	        return ZCurve.Evaluate(progress);
 	    }
 	}
     
@@ -103,7 +109,9 @@
         public Vector3 Lerp(float state)
         {
             // Uniform scale factor, and the default flat curve of 1 yields Vector3.one.
-            return Vector3.one * Curve.Evaluate(state);
+            // Progress outside 0..1 holds the scale at the nearer end, as the position curve does.
+            float progress = Mathf.Clamp01(state);
+            return Vector3.one * Curve.Evaluate(progress);
         }
     }
 }
